The helper demo walks the pole's insulators and their spans, but the user never sees a result. Clicking the menu entry looks like it does nothing. After the walk, it should report how many insulators and spans it found, so the user gets visible feedback.

DoPluginOperation gets a PPLWoodPoleHelper for the current pole and loops over its children. For each PPLInsulator it builds a PPLInsulatorHelper, then loops over that insulator's children and builds a PPLSpanHelper for each. The helpers are created and then thrown away. If nothing fails, the method returns silently. Only an exception produces output, through PPLMessageBox. For a demo that exists to show the navigation working, that silence is the gap.

I want to count insulators and spans during the existing walk and show a short summary once the walk finishes. The counters are two local ints declared right after the pole helper is obtained. The insulator count goes up next to the iHelper creation. The span count goes up only when `spanChild is PPLSpan`, because an insulator's children are not guaranteed to all be spans. I keep the existing `GetHelper(spanChild as PPLSpan)` call exactly as it is, so the traversal itself does not change. For the summary I use System.Windows.Forms.MessageBox.Show with Name as the caption. The file already calls MessageBox.Show, and the two-argument overload is standard. PPLMessageBox is only used here with an exception argument, so I avoid guessing at other overloads of it.

The summary sits inside the try, after the outer foreach. If anything in the walk throws, the catch still shows the error box and no summary appears. That keeps the current error behaviour unchanged. A pole with no insulators now gives a box reading "Insulators found: 0" and "Spans found: 0", where today it gives nothing. A pole with two insulators, each carrying one span, now reports 2 and 2. Environment.NewLine comes from System, which is already imported, so no new using is needed.

A test should check three cases. First, the counts match a known structure. Second, non-span children under an insulator are not counted as spans. Third, an exception during the walk still produces only the error box.

@@ -146,6 +146,9 @@
 			{
 				// Get the helper for the current pole.
 				PPLWoodPoleHelper helper = RenvoNia.Helper.GetHelper(cPPLMain.GetPole() as PPL_Lib.PPLWoodPole);
+				// Count what the walk visits so the result can be reported at the end.
+				int lInsulatorCount = 0;
+				int lSpanCount = 0;
 				// Loop through the child elements of the pole.
 				foreach (PPLElement child in helper.Element.Children)
 				{
@@ -154,14 +157,23 @@
 					{
 						// Create the helper for the insultor
 						PPLInsulatorHelper iHelper = RenvoNia.Helper.GetHelper(child as PPLInsulator);
+						// One more insulator visited.
+						lInsulatorCount++;
 						// Loop through the children of the insultator.
 						foreach (PPLElement spanChild in iHelper.Element.Children)
 						{
 							// Create the helper for the child of the insultor that is a span.
 							PPLSpanHelper spHelper = RenvoNia.Helper.GetHelper(spanChild as PPLSpan);
+							// Only count children that really are spans.
+							if (spanChild is PPLSpan)
+							{
+								lSpanCount++;
+							}
 						}
 					}
 				}
+				// Report what the walk found so the user sees the plugin ran.
+				System.Windows.Forms.MessageBox.Show("Insulators found: " + lInsulatorCount + Environment.NewLine + "Spans found: " + lSpanCount, Name);
 			}
 			catch (Exception ea)
 			{
